The XML side of the serializable set repeats itself. The same namespace text is typed out separately for the root element, the member serializer and the advertised schema, so a slip in one copy would let the schema and the written XML drift apart without a compile error. Reading also steps past the start of the set in two different places, once for an empty element and once for a filled one.

Please have each of these stated only once. This is a tidy-up: the namespace, the schema, the XML accepted and the resulting members must all stay as they are.

The namespace is spelled as a literal in three spots: the XmlRoot attribute, the XmlSerializer held in _serializer, and the ImportTypeMapping call that maps List<T> for the schema. All three have to agree, because the root element, the member elements and the advertised type describe the same XML. Nothing ties them together today. If someone changes two of them and misses the third, everything still compiles and the mismatch only appears when XML is exchanged or validated.

A constant is the obvious cure, and the only real question is where it lives. My first thought is a private constant inside XmlSerializableSet<T>, but one of the three users is an attribute on that very class. An attribute argument there cannot name T, so it would have to go through some arbitrary closed version such as the set of int, and it would also raise questions about access from outside the class body. That reads worse than the literal it replaces.

So I put the constant in a small internal static class, XmlSerializableSetNamespace, beside the set and outside its generic scope. Its Uri member is a const rather than a static readonly field, since attribute arguments must be compile-time constants. Being internal, it adds nothing to the public surface. The compiler folds the same string into the attribute and into both calls, so the root namespace, the serializer's default namespace and the list mapping receive exactly the values they receive now.

The other repetition is in ReadXml. The present code tests reader.IsEmptyElement, calls reader.Read() and returns when it is true, and otherwise calls reader.Read() a few lines further down before entering the loop. Both paths begin with the same step, and the only difference is whether anything follows it. I want a single Read with the empty case decided around it.

Order is the trap here. IsEmptyElement describes the node the reader is on, so it has to be captured before Read moves the reader. If I simply hoisted Read above the test, an empty set followed by a sibling element would be judged by that sibling, and the loop could start consuming content that belongs to the parent. Hence the local isEmpty, taken first, then one Read, then the early return. While I am in the loop, the ReferenceEquals(value, null) test can become value != null. Deserialize returns object, so value is typed as object and the comparison is still a plain reference check, with no overloaded operator of T involved. I prefer that to value is T, which would quietly skip a value of an unexpected type where the cast now throws.

Take T as int. For <Set/>, the present lines see IsEmptyElement as true, read past the element and return, leaving a new set with 0 members. The new lines store true in isEmpty, read once and return, with the same 0 members and the reader on the same following node. For a set in the right namespace holding int elements 3, 3 and 5, the flag is false, the single Read lands on the first member, and the loop deserializes three values. Equal values collapse, so both versions end with 3 and 5.

The form <Set></Set> deserves its own thought, because it has no members and yet IsEmptyElement is false for it. Read then lands on the end tag, the while condition is false at once, and the loop body never runs, before and after alike. I leave the loop condition and the cast in Add((T) value) untouched, since altering either could change which input is accepted.

Tests should pin the behaviour this must not disturb. An empty set followed by a sibling element should leave the sibling unread, which guards the order of the flag and the Read. The start-and-end-tag form should give 0 members, and a nullable T with a null member should skip it. For the namespace, I would write a set of int and check that the root, the members and the name returned for the schema all carry the same namespace. Callers should have nothing to adapt, as no public member changes its name or signature.

@@ -18,8 +18,18 @@
 
 namespace Cyvaza.Core.Xml
 {
+    /// <summary>
+    /// The XML namespace shared by the set's root element, its member serializer and its
+    /// advertised schema. It sits outside the generic class because an attribute on that class
+    /// cannot name T.
+    /// </summary>
+    internal static class XmlSerializableSetNamespace
+    {
+        internal const string Uri = "http://ns.example/2013/exlx";
+    }
+
     [Serializable]
-    [XmlRoot(Namespace = "http://ns.example/2013/exlx")]
+    [XmlRoot(Namespace = XmlSerializableSetNamespace.Uri)]
     [XmlSchemaProvider("GetSchema")]
     public class XmlSerializableSet<T> : ISet<T>, IXmlSerializable, IListSource
     {
@@ -27,7 +37,7 @@
         /// One serializer per closed T, shared by ReadXml and WriteXml; member element names come
         /// from T's XML mapping.
         /// </summary>
-        private static readonly XmlSerializer _serializer = new XmlSerializer(typeof (T), "http://ns.example/2013/exlx");
+        private static readonly XmlSerializer _serializer = new XmlSerializer(typeof (T), XmlSerializableSetNamespace.Uri);
         /// <summary>
         /// Default equality comparer, so duplicates collapse whether added directly, through the
         /// constructor or while reading XML.
@@ -54,7 +64,7 @@
             var schemas = new XmlSchemas();
 
             var exporter = new XmlSchemaExporter(schemas);
-            XmlTypeMapping typeMapping = importer.ImportTypeMapping(typeof (List<T>), "http://ns.example/2013/exlx");
+            XmlTypeMapping typeMapping = importer.ImportTypeMapping(typeof (List<T>), XmlSerializableSetNamespace.Uri);
             exporter.ExportTypeMapping(typeMapping);
             schemas.Compile(null, false);
 
@@ -132,21 +142,20 @@
 
         void IXmlSerializable.ReadXml(XmlReader reader)
         {
-            // <Set/> yields an empty set. The empty element is read past, so the serializer
-            // continues after it.
-            if (reader.IsEmptyElement)
+            // Taken before the reader moves, because the flag describes the current node only.
+            bool isEmpty = reader.IsEmptyElement;
+            // Steps past the start tag, which for <Set/> is the whole element.
+            reader.Read();
+            if (isEmpty)
             {
-                reader.Read();
                 return;
             }
-            // Steps past the start tag; each Deserialize call then consumes one whole member
-            // element.
-            reader.Read();
+            // Each Deserialize call consumes one whole member element.
             while (reader.NodeType != XmlNodeType.EndElement)
             {
                 var value = _serializer.Deserialize(reader);
                 // Elements that deserialize to null add nothing.
-                if (!ReferenceEquals(value, null))
+                if (value != null)
                 {
                     Add((T) value);
                 }
